Reward cells are recycled by the lists that show them, but a reused cell can still show parts of the entry it held before. A slow icon load for the previous item can land on the new one, the old picture stays up until the new one arrives, and an entry whose reward type is neither item nor resource keeps whatever was visible earlier. A cell should only ever show its current entry: late pictures are ignored, a changed icon starts blank, and an unrecognised type shows no icon, sprite or count. Refreshing with the same icon should not blink.

The cell is filled by initData, and the same cell object is filled many times. The list screens ask for a reusable cell by AttackMonsterItem.TypeName and then call initData with the next entry. So the state initData starts from is not the clean state of the template but whatever the last entry left behind. The method has to hold for any previous entry, and today it does so only in part.

The clearest gap is the asynchronous icon. The item branch calls loadItemIconTexture2D with a callback that assigns the received texture to _ico without any condition. The callback knows the cell but not which request it answers. If the cell has moved on to another entry by the time the answer arrives, the texture is assigned all the same, and nothing puts it right afterwards.

Take a cell filled with an item whose ico is "sword" and then, before that load finishes, with one whose ico is "shield". If the shield arrives first and the sword second, the present code ends with the sword texture on the shield entry. With the new code the cell remembers "shield" as the icon it wants, so the sword answer fails the comparison in the callback and is dropped. If the sword arrives first it is dropped too, and the shield then fills the icon.

A milder form of the same fault shows even when answers arrive in order. The item branch activates _ico and starts the load, but leaves the old mainTexture in place. Until the new picture arrives, the reused cell presents the previous item's icon as if it belonged to the new entry. Clearing the texture when the wanted icon changes turns that into a short blank, which is honest about what is known.

The third gap is the empty final else. The item branch and the resource branch each switch _ico, _sprite and lblCount, but an entry of any other type switches none of them; only lblNumber and the border are handled beforehand. Suppose a cell showed a resource with a count of 1500 and is then given an unrecognised type. Today the sprite and the old count label stay on screen. Under the new code all three parts are inactive, as is lblNumber.

The cause of this last one is that visibility is spread over the branches, so each branch must remember every part. I prefer to decide it once, before any content is set. Two booleans, isItem and isResource, say everything needed: the icon follows the first, the sprite and lblCount follow the second, and lblNumber needs both isItem and displayCount. The branches are then left with content only, and the empty else has no reason to exist.

Filling in the else with three more SetActive(false) calls would also work, and it would be smaller. It would keep the pattern that caused the gap, though, and the item branch already hides lblNumber a second time after the top of the method has done it. One block that covers every type is easier to check by eye than three that must agree.

For the late answers I considered a counter that goes up on each initData call, with the callback comparing its own number. That is stricter than necessary. If a cell goes from "sword" to "shield" and back to "sword", the first sword answer is still the right picture, and a counter would throw it away. Comparing the icon name accepts it. Capturing the entry object and comparing it with vo has the same drawback whenever a list rebuilds its entries for a refresh.

The name also settles the blinking question. When the same cell is filled again with the same ico, requestedIco already equals it, so the texture is left alone and only the request is repeated. The clearing has to come before the request, not after it, because the loader probably calls back at once when it holds the texture already; clearing afterwards would wipe a good icon.

An entry that is not an item has to forget the wanted icon as well. Otherwise an answer for "sword" would still match after the cell had turned into a resource cell and would be assigned to the hidden texture. That would not be seen straight away, but it keeps state alive that the cell no longer needs. So clearItemIcon drops both the name and the texture, and loadItemIcon uses the same method when the icon changes.

The rest of the rendering should look as it does now. The icon is still mirrored in Arabic builds, the optional lblNumber still gets the comma-formatted count and its Arabic position only when displayCount is set, and the resource sprite still takes its name from vo.ico. The signature of initData keeps its defaults, so the screens that pass false, false or true, false need no attention. The quality background depends on the item and not on the type, so I leave that rule alone, even for an unrecognised type that carries an item.

One consequence deserves a mention: an unrecognised type now touches _ico, _sprite and lblCount, which it did not before. The other two types already use all three without a check, so any template that can show an ordinary reward has them assigned. Whether some screen relies on template artwork showing for an unknown type still has to be checked; I think it unlikely, since a recycled cell would not show it reliably anyway.

Tests should hold the callbacks back and release them in a chosen order. They should pin that a stale answer leaves the texture alone, that a changed icon starts with a null texture, that the same icon keeps its texture through a refresh, and that an answer arriving after a switch to a resource is ignored. A further case should go from a resource to an unrecognised type and find the icon, sprite and both labels inactive. An item with displayCount true should still show its number.

@@ -1,7 +1,9 @@
 /*
  * Renders one reward entry as a list cell. Item rewards get a texture icon that loads
  * asynchronously, plus an optional quantity label; resource rewards get a named sprite with a
- * count label. Whenever the entry carries an item, a quality background is tinted. initUI finds
+ * count label. Lists reuse cells, so initData settles every part anew for each entry and drops
+ * icons that arrive for an earlier one. Whenever the entry carries an item, a quality background
+ * is tinted. initUI finds
  * the 'ico' child when that field was left unassigned, then resets the transform. ShowTooltip
  * reads the entry and border flag stored by initData, so it does something only after initData ran
  * with displayBorder true.
@@ -28,6 +30,12 @@
 	/// </summary>
 	private AttackMonsterItemVo vo;
 	private bool displayBorder;
+
+	/// <summary>
+	/// Name of the item icon this cell currently wants, or null when the entry is not an item.
+	/// Icon answers for any other name are stale.
+	/// </summary>
+	private string requestedIco;
 	
 	public AttackMonsterItem() {
 	}
@@ -58,52 +66,40 @@
 		this.vo = vo;
 		this.displayBorder = displayBorder;
 		
-		// lblNumber is optional. It starts hidden, and only item rewards with displayCount set
-		// show it.
-		if (this.lblNumber != null) this.lblNumber.gameObject.SetActive(false);
+		bool isItem = vo.type == RewardTypeConstants.ITEM;
+		bool isResource = vo.type == RewardTypeConstants.RESOURCE;
+		
+		// The visibility of every part is decided here, whatever the cell showed before. A type
+		// other than item or resource shows none of the icon, sprite and labels.
+		this._ico.gameObject.SetActive(isItem);
+		this._sprite.gameObject.SetActive(isResource);
+		this.lblCount.gameObject.SetActive(isResource);
+		// lblNumber is optional. Only item rewards with displayCount set show it.
+		if (this.lblNumber != null) this.lblNumber.gameObject.SetActive(isItem && displayCount);
 		this.border.gameObject.SetActive(displayBorder);
-		// Item rewards load their icon asynchronously, and the callback assigns the texture when
-		// it arrives. For any type other than item or resource, neither branch runs, so the icon
-		// and sprite keep their earlier visibility.
-		if (vo.type == RewardTypeConstants.ITEM) {
-			this._ico.gameObject.SetActive(true);
-			
-			ItemProxy.Instance.loadItemIconTexture2D(vo.ico, delegate(Texture2D receive) {
-				this._ico.mainTexture = receive;
-			}, this.gameObject);
+		
+		if (!isItem) this.clearItemIcon();
+		
+		if (isItem) {
+			this.loadItemIcon(vo.ico);
 			
 			// Arabic builds mirror the icon horizontally with a negative x scale.
 			if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION) {
 				this._ico.transform.localScale = new Vector3 (-1 , 1, 1);
 			}
-			this._sprite.gameObject.SetActive(false);
 			
-			if (this.lblNumber != null) {
-				if (displayCount) {
-					this.lblNumber.gameObject.SetActive(true);
-					this.lblNumber.text = vo.count.FormatWithComma();
+			if (this.lblNumber != null && displayCount) {
+				this.lblNumber.text = vo.count.FormatWithComma();
 
-					if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION) {
-						this.lblNumber.transform.localPosition = new Vector3 (0, this.lblNumber.transform.localPosition.y, this.lblNumber.transform.localPosition.z);
-					}
-				} else {
-					this.lblNumber.gameObject.SetActive(false);
+				if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION) {
+					this.lblNumber.transform.localPosition = new Vector3 (0, this.lblNumber.transform.localPosition.y, this.lblNumber.transform.localPosition.z);
 				}
 			}
-			
-			this.lblCount.gameObject.SetActive(false);
-			
-		} else if (vo.type == RewardTypeConstants.RESOURCE) {
-			// Resource rewards hide the texture, show the sprite named by vo.ico, and always show
-			// the comma-formatted count.
-			this._ico.gameObject.SetActive(false);
-			this._sprite.gameObject.SetActive(true);
+		} else if (isResource) {
+			// Resource rewards use the sprite named by vo.ico and always show the comma-formatted
+			// count.
 			this._sprite.spriteName = vo.ico;
-			
-			this.lblCount.gameObject.SetActive(true);
 			this.lblCount.text = vo.count.FormatWithComma();
-		} else {
-
 		}
 		
 		// The quality background depends only on whether the entry has an item, not on the reward
@@ -114,6 +110,30 @@
 		} else if (imgQuality != null) {
 			this.imgQuality.mainTexture = null;
 		}
+	}
+	
+	/// <summary>
+	/// Loads an item icon asynchronously. The answer is used only if the cell still wants that
+	/// icon when it arrives.
+	/// </summary>
+	private void loadItemIcon(string ico) {
+		// The old texture goes before the request, and only when the icon changes, so that
+		// refreshing the same entry does not blink.
+		if (this.requestedIco != ico) {
+			this.clearItemIcon();
+			this.requestedIco = ico;
+		}
+		
+		ItemProxy.Instance.loadItemIconTexture2D(ico, delegate(Texture2D receive) {
+			if (this.requestedIco == ico) {
+				this._ico.mainTexture = receive;
+			}
+		}, this.gameObject);
+	}
+	
+	private void clearItemIcon() {
+		this.requestedIco = null;
+		this._ico.mainTexture = null;
 	}
 	
 	public void ShowTooltip() {
